When a pharmacy refill request is set to Accept but cannot be accepted, the rule violation always reads "Cannot accept this request.", whatever the cause. The user cannot tell a request with no matched patient medication from a DEA class 1 drug, a missing EPCS permission, or a controlled request matched to a non-controlled medication. Each needs a different next step, or has none.

Make the violation text state which of these causes applies, after the existing sentence. Which requests can be accepted must not change, nor the violation key, and deny choices must still never be blocked.

`CanAccept` already works out exactly why a request is refused, but it answers with a bare boolean. It returns `false` when there is no matched medication, when the matched drug is DEA class "1", when `CanePrescribe()` says no, and when the pharmacy asked for a controlled substance but the matched medication is not one. By the time `ValidateAcceptRefillStatus` sees `!CanAccept`, the cause is gone, so all it can add is "Cannot accept this request."

That matters because the causes call for different responses. A missing or wrong match can be corrected on the message. An EPCS refusal concerns the provider and service site. A class "1" drug cannot be accepted at all, so the sensible move is to deny. The domain service calls `ValidateAcceptRefillStatus` while handling a message, so the text it adds is probably what the user ends up reading.

The simplest idea would be to repeat the conditions inside `ValidateAcceptRefillStatus` and choose a message there. I don't want that: two copies of a prescribing rule can drift, and then the accept decision and its explanation would disagree. Instead I let the existing decision produce the explanation. A private `AcceptRefusalReason` property walks the same branches and returns a sentence, or null when nothing stands in the way, and `CanAccept` becomes the question of whether that reason is null. `CanAccept` stays a public read-only boolean, so anything reading it compiles and gets the same answer.

The controlled-substance branch needs a little untangling first. Its opening condition refuses class "1", and also class "2" when `CanePrescribe()` is false, under one shared `return false`. The `else` then refuses any other case where `CanePrescribe()` is false. A class "2" drug without permission is therefore refused for the same reason as a class "3" drug without it, and the special mention of "2" decides nothing. Testing "1" first and then `CanePrescribe()` for everything else gives the same outcomes, and leaves one cause per branch. Class "1" is still refused without consulting `CanePrescribe()`.

Take a matched controlled medication with class code "2" where `CanePrescribe()` returns false. At present `CanAccept` is false and the violation is "Cannot accept this request." Afterwards `CanAccept` is still false, and the violation reads "Cannot accept this request. EPCS is not enabled for the provider and service site of this message." Now take a matched medication that is not controlled, with `IsControlledSubstanceRequest` true. The text today is identical to the first case; afterwards it says that the pharmacy requested a controlled substance but the matched patient medication is not one.

I keep the original sentence at the front of every message, so the familiar wording survives and the cause simply follows it. An exact comparison against the whole text would notice the difference, and that is the only effect a caller should see. The key passed to `AddRuleViolation` is still `AcceptRefillStatusKey`, so `RemoveRuleViolation` keeps clearing the previous violation, and validating again after a cause changes leaves only the current explanation.

The reason is read only once the choice is known to be `Accept`. Reading it earlier would be harmless to the result, but it could make a deny choice run the EPCS check for nothing, and today the `&&` avoids that. I also read it into a local, so the test and the message rest on the same evaluation. A null `PharmacyRefillRequest` shares the unmatched-medication message, since the present code treats both as one case and the statement holds for either.

Tests should pin each cause to its own text: no match, class "1", class "2" and another controlled class without EPCS, and the controlled request against a non-controlled match. For each of those `CanAccept` should be false, and it should be true for a class "2" match with EPCS enabled and for an ordinary non-controlled request. One more test should set a deny choice on a refusable request and expect no violation, and another should correct the cause, validate again and expect the violation to be gone.

@@ -87,39 +87,38 @@
         ///     The pharmacy requested medication. While this doesnt cause harmful data to be in the db, the "Accept" button
         ///     will be disabled/enabled at a later time than this property may become true.
         /// </summary>
-        public bool CanAccept
+        public bool CanAccept => AcceptRefusalReason == null;
+
+        /// <summary>
+        /// The reason the request cannot be accepted, as a sentence for the user.
+        /// Null means that it can be accepted.
+        /// </summary>
+        private string AcceptRefusalReason
         {
             get
             {
                 // Without a matched patient medication, a request can never be accepted.
                 if (PharmacyRefillRequest == null || PharmacyRefillRequest.MatchedMedication == null)
-                    return false;
+                    return "The request is not matched to a patient medication.";
 
                 if (PharmacyRefillRequest.MatchedMedication.IsControlledSubstance)
                 {
                     // DEA class "1" is always refused. Every other controlled class, including
                     // "2", depends only on CanePrescribe.
-                    if( PharmacyRefillRequest.MatchedMedication.Drug.FederalDeaClassCode == "1" ||
-                        (PharmacyRefillRequest.MatchedMedication.Drug.FederalDeaClassCode == "2" && !CanePrescribe())
-                    )
-                    {
-                        // The current user cannot prescribe the requested controlled substance
-                        return false;
-                    }
-                    else
-                    {
-                        // The current user cannot EPCS prescribe the requested controlled substance
-                        if (!CanePrescribe())
-                        return false;
-                    }
+                    if (PharmacyRefillRequest.MatchedMedication.Drug.FederalDeaClassCode == "1")
+                        return "The matched medication is a DEA class 1 controlled substance.";
+
+                    // The current user cannot EPCS prescribe the requested controlled substance
+                    if (!CanePrescribe())
+                        return "EPCS is not enabled for the provider and service site of this message.";
                 }
                 else if (PharmacyRefillRequest.IsControlledSubstanceRequest)
                 {
                     // The current user can prescribe, but the patient medication does not match a controlled substance.
-                    return false;
+                    return "The pharmacy requested a controlled substance, but the matched patient medication is not one.";
                 }
 
-                return true;
+                return null;
             }
         }
 
@@ -172,9 +171,13 @@
             RemoveRuleViolation(AcceptRefillStatusKey);
             if (AcceptRefillRequest != null)
             {
-                if (AcceptRefillRequest.Value == AcceptRefillRequestType.Accept && !CanAccept)
+                if (AcceptRefillRequest.Value == AcceptRefillRequestType.Accept)
                 {
-                    AddRuleViolation(AcceptRefillStatusKey, "Cannot accept this request.");
+                    var refusalReason = AcceptRefusalReason;
+                    if (refusalReason != null)
+                    {
+                        AddRuleViolation(AcceptRefillStatusKey, "Cannot accept this request. " + refusalReason);
+                    }
                 }
             }
         }
